The desk can only be updated as a whole: whenever a single player sits down or gets up, the caller has to rebuild a four-slot array for every seat. Any seat left false in that array is taken off and its player is cleared, and every seated player gets its "sat down" notification again. A way is wanted to seat or unseat one player by the seat number the server sends, leaving the other seats and their notifications alone. The seated count must stay correct, and an out-of-range seat number must be refused rather than touching some other player. Callers should also be able to ask whether a given position is occupied.

Today `Desk` keeps the four seats in `Players`, indexed from the local player's point of view. Beside it sits a private `InDesk` array that records which of those positions currently has someone in it. The only thing that writes `InDesk` to true is `Update_deskPlayer(bool[] isIn)`. It walks all four positions. Each position whose flag is true, and which is either the local player or holds a non-zero `m_Uid`, is marked as seated, has `Enable` set and gets an `OnSideIn` notification. Every other position gets a `LeavingDesk` notification if it was seated, and if it is not the local player its data is cleared. At the end it stores the count in `currDeskPlayerNum` and raises `event_Desk(2, ...)`.

That design assumes the caller always knows the full state of the desk. The message handler does build such an array for the whole desk, but a seat change is naturally a single event: one seat number, in or out. To express it with the present API a caller has to rebuild `isIn` from scratch. It can only do that from outside by asking `GetPlayerIndexBySiteId` seat by seat, because `InDesk` is private and nothing else exposes whether a position is occupied. If the caller gets one flag wrong, the bulk update does not just miss a change. It clears another player's data and fires a `LeavingDesk` for someone who never left. Even done right, every already seated player receives `OnSideIn` once more, which a UI listening on `event_DeskPlayerChangeInfo` probably treats as a fresh arrival.

So the feature I want is a single-seat update keyed by the server seat number, plus a read-only query for a position. The per-seat logic already exists inside the loop of `Update_deskPlayer`. The cleanest way is to lift that loop body into a private helper that handles one position and reports whether it ended up seated. Both the bulk update and the new single-seat update then call it. This keeps the two paths from drifting apart: the rule that a non-local position needs a non-zero `m_Uid` to count as seated, the `Enable` flag, the event order and the "local player keeps its data" rule live in one place.

An alternative the code suggests is to let the new method build a `bool[]` from the current `InDesk`, flip one entry and call `Update_deskPlayer`. That would be shorter, but it re-fires `OnSideIn` for every seated player, which is exactly the noise I want to avoid. It also re-clears unseated positions for no reason. Another alternative is to make `InDesk` public and let callers assemble the array themselves. That exposes a writable array that must stay in step with `currDeskPlayerNum`, so I prefer a read-only `IsSeated(int index)` instead.

The new public method takes the seat number as `byte siteid`, like `GetPlayerIndexBySiteId` already does. It maps the seat through `GetSiteIndexBySiteId`. That function returns `Players.Length` for any seat number of `Players.Length` or more, so I check for that and return false without touching anything. Otherwise it applies the helper to that one position. It then recomputes `currDeskPlayerNum` by counting `InDesk`, because a single change cannot be added onto the old count safely if the same seat is reported twice. Finally it raises `event_Desk(2, string.Empty)` like the bulk path, so listeners that refresh the desk on that code keep working.

For the return value I want it to say whether the requested state was actually applied. Sitting down on a non-local position whose `m_Uid` is still 0 is refused by the shared rule. In that case the helper returns false while true was asked, so the method returns false. Leaving returns true because the position ends up empty as requested. An invalid seat number returns false. The caller must therefore fill the `Player` at that position before asking it to sit. That is the same precondition the bulk update has, and I state it in the method's summary.

The count helper is tiny: loop `InDesk`, count trues. In the bulk path I keep counting from the helper's return value, as the loop did before with `num++`. A position that returns true from the helper is exactly one whose `InDesk` entry is now true, and every other entry has been set to false. So the two counts agree, and `currDeskPlayerNum` keeps the same value as today for every input. `GameRun` checks `Desk.currDeskPlayerNum < 4`, so keeping that number right after single-seat changes matters.

`IsSeated` checks the range and then reads `InDesk`. I also let `GetPlayerIndexBySiteId` use it in place of its own inline `index < Players.Length && InDesk[index]` test. `GetSiteIndexBySiteId` never returns a negative number, so the extra `index >= 0` check in `IsSeated` changes nothing there, and the `index == 0` short-circuit for the local player stays in front. That keeps the one "is this position occupied" rule in one place without changing what `GetPlayerIndexBySiteId` returns.

Take an example. The local player has `Siteid` 2, and the server reports that seat 3 is now taken, with `Players[1]` already filled with a non-zero `m_Uid`. Today the caller must produce something like `isIn = {true, true, x, y}`, with x and y worked out from state it can only read through `GetPlayerIndexBySiteId`. If it gets x wrong, `Players[2]` is cleared and may get a `LeavingDesk`. Positions 0, 1 and any other seated one all receive `OnSideIn`. With the new method, seat 3 maps to index (3 - 2 + 4) % 4 = 1. Only `Players[1]` is marked seated, gets `Enable` and one `OnSideIn`. `currDeskPlayerNum` becomes the number of true entries in `InDesk`, and the method returns true.

A second example: seat number 7 arrives. `GetSiteIndexBySiteId(7)` returns 4, which is `Players.Length`. The method returns false, raises nothing and leaves every seat and the count as they were. If seat 3 is reported as leaving instead, index 1 goes from seated to empty. `LeavingDesk` fires once, `Players[1]` is cleared because it is not the local player, and the count drops by one.

Edge cases: asking the local seat to leave behaves as in the bulk path. `InDesk[0]` goes false and `LeavingDesk` fires, but `Players[0]` keeps its data. Asking an already seated position to sit again fires `OnSideIn` again. That matches what the bulk path does for every seated position today, and it is harmless for a single seat. `Clear()` still resets `InDesk` and the count directly, so it needs no change.

Existing callers keep working unchanged. `MessageLogic` still calls `Desk.Update_deskPlayer(IsOpenDesk)` with its array, and the per-position behaviour, event order and final `event_Desk(2, ...)` are the same. `GetPlayerIndexBySiteId` still returns 255 for empty or invalid seats. I update the comment on `InDesk` to say it is indexed like `Players`, the class summary to mention the two ways of filling seats, and the `Update_deskPlayer` summary is left accurate.

A test should pin down these cases. The single-seat path must fire exactly one event for the changed position and none for the others. The seated count must match the number of occupied positions after a mix of bulk and single updates. An out-of-range seat number must return false with no state change. Sitting down a non-local position with `m_Uid` 0 must return false and leave it empty. The bulk update must produce the same events and count as before for a few fixed arrays.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The desk the player sits at. Players[0] is always the local player; the other indexes follow the
 /// seats from the local seat on (index = (siteid - my siteid + 4) % 4).
+/// Seats are filled either all at once (Update_deskPlayer) or one at a time (Update_deskSeat).
 /// </summary>
 public static class Desk
 {
@@ -20,8 +21,22 @@
     public static event Event_Desk event_Desk;
     public static event Event_Player_Change event_DeskPlayerChangeInfo;
 
-    //各座位是否有人
+    //各座位是否有人 (按方位索引, 与 Players 一致)
     private static bool[] InDesk = new bool[4];
+
+    //当前坐着的人数
+    static int CountSeated()
+    {
+        int num = 0;
+        for (int i = 0; i < InDesk.Length; i++)
+        {
+            if (InDesk[i])
+            {
+                num++;
+            }
+        }
+        return num;
+    }
 
     static Desk()
     {
@@ -51,6 +66,35 @@
         }
     }
 
+    //更新一个方位索引上的座位, 返回该座位现在是否有人
+    //坐下: 本地玩家总可以坐下, 其他玩家需已有数据 (m_Uid != 0); 离开: 本地玩家保留数据, 其他玩家清空
+    static bool SetSeat(int i, bool isIn)
+    {
+        Player p = Players[i];
+        bool sit = isIn && (i == 0 || p.m_Uid != 0);
+        if (sit)
+        {
+            InDesk[i] = true;
+            p.Enable = true;            // seated: items may be given to it (uiUserfrm.SendGift)
+            if (event_DeskPlayerChangeInfo != null)
+                event_DeskPlayerChangeInfo(p, (int)FrameType.OnSideIn);
+        }
+        else
+        {
+            if (InDesk[i])
+            {
+                InDesk[i] = false;
+                if (event_DeskPlayerChangeInfo != null)
+                    event_DeskPlayerChangeInfo(p, (int)FrameType.LeavingDesk);
+            }
+            if (i != 0)
+            {
+                p.Clear();
+            }
+        }
+        return sit;
+    }
+
     public static byte GetMySiteID()
     {
         return Players[0].Siteid;
@@ -75,11 +119,17 @@
     public static byte GetPlayerIndexBySiteId(byte siteid)
     {
         int index = GetSiteIndexBySiteId(siteid);
-        if (index == 0 || (index < Players.Length && InDesk[index]))
+        if (index == 0 || IsSeated(index))
         {
             return (byte)index;
         }
         return 255;
+    }
+
+    //方位索引上是否有人坐着, 索引无效返回 false
+    public static bool IsSeated(int index)
+    {
+        return index >= 0 && index < Players.Length && InDesk[index];
     }
 
     public static Player GetPlayerByID(int uid)
@@ -103,34 +153,35 @@
         int num = 0;
         for (int i = 0; i < Players.Length; i++)
         {
-            Player p = Players[i];
-            bool sit = isIn[i] && (i == 0 || p.m_Uid != 0);
-            if (sit)
+            if (SetSeat(i, isIn[i]))
             {
                 num++;
-                InDesk[i] = true;
-                p.Enable = true;            // seated: items may be given to it (uiUserfrm.SendGift)
-                if (event_DeskPlayerChangeInfo != null)
-                    event_DeskPlayerChangeInfo(p, (int)FrameType.OnSideIn);
-            }
-            else
-            {
-                if (InDesk[i])
-                {
-                    InDesk[i] = false;
-                    if (event_DeskPlayerChangeInfo != null)
-                        event_DeskPlayerChangeInfo(p, (int)FrameType.LeavingDesk);
-                }
-                if (i != 0)
-                {
-                    p.Clear();
-                }
             }
         }
         currDeskPlayerNum = num;
 
         if (event_Desk != null)
             event_Desk(2, string.Empty);
+    }
+
+    /// <summary>
+    /// One seat changes (someone sits down or leaves) without touching the other seats. siteid is the seat
+    /// number as the server sends it; when sitting down, the player at that index must already hold its data.
+    /// Returns false when siteid is not a valid seat (nothing changes) or when the player could not sit down.
+    /// </summary>
+    public static bool Update_deskSeat(byte siteid, bool isIn)
+    {
+        int index = GetSiteIndexBySiteId(siteid);
+        if (index >= Players.Length)
+        {
+            return false;
+        }
+        bool done = SetSeat(index, isIn) == isIn;
+        currDeskPlayerNum = CountSeated();
+
+        if (event_Desk != null)
+            event_Desk(2, string.Empty);
+        return done;
     }
 
     public static void Clear()
